When a dimension's member list contains members that cannot be reached from any root, for instance because their parent is not in the list, the pivot picker quietly leaves them out. Nothing records that this happened, so a missing member is hard to explain. We want a warning that identifies the dimension and the members left out. The tree itself should stay as it is.

Both places that build the tree work the same way. They take the members with a null Parent as roots, remove those from members, and let BuildPivotObjectItem attach the rest, with each child removed from the pool once it is taken. Whatever never gets taken simply stays in members, and neither place looks at it afterwards. The information about dropped members therefore already exists at the end of the build; it just goes unused.

Take a list with 1 (no parent), 2 (parent 1) and 5 (parent 9). The root is 1, 2 goes under it, and 5 stays in the pool because no node 9 is ever built. Today the tree comes out with two nodes and no sign that a third member was supplied. With the check in place the tree is the same, and a warning says that 1 of 3 members is missing and lists "5 (parent 9)". A second case is 3 and 4 naming each other as parent: neither has a null Parent, so both are left over, although each one's parent is in the list. For that reason the message speaks of having no path to a root instead of claiming that the parent is absent.

I read the leftovers after the build instead of checking parent ids up front. An up-front check would need its own lookup and would miss the loop case, whereas the leftovers are exactly what was not placed. Throwing is also wrong, because a partial tree is still usable and opens today. Attaching orphans as extra roots would change what people see, and that is a separate decision. Trace.TraceWarning is in the standard library and reaches whatever listeners the host has configured, so nothing new has to be passed into the constructors.

The order matters: Select is lazy, so the pool is only final once ToList has run. In the constructor the check goes after the assignment to Children, and in BuildChildrenList the roots have to be held in a local before returning. The total is the leftovers plus _flatChildList.Count, since every built node lands in that list. A badly broken hierarchy could leave thousands of members over, so I list the first ten with their parent ids and end with "..." when there are more; the count is always the full one. A clean hierarchy returns at once and writes nothing. The leftovers are only read, so the list handed in ends up with the same contents as now.

A test should attach a trace listener and cover both build paths: one warning naming 5 and 9 for the first example, one naming 3 and 4 for the loop, and none for a complete hierarchy. Eleven orphans should give ten entries followed by "...", with exactly ten giving no ellipsis. It should also assert that Children holds the same roots as before in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Dorrilia.UI.Classes;
@@ -246,6 +247,7 @@
             members.RemoveAll(x => x.Parent == null);
 
             Children = hierarchicalMembers.Select(x => BuildPivotObjectItem(x, members, _flatChildList)).ToList();
+            TraceUnplacedMembers(members);
         }
 
         public Dimension ToDimension()
@@ -276,7 +278,32 @@
             List<DimensionMember> hierarchicalMembers = members.Where(x => x.Parent == null).ToList();
             members.RemoveAll(x => x.Parent == null);
 
-            return hierarchicalMembers.Select(x => BuildPivotObjectItem(x, members, _flatChildList)).ToList();
+            List<PivotObjectItem> roots = hierarchicalMembers.Select(x => BuildPivotObjectItem(x, members, _flatChildList)).ToList();
+            TraceUnplacedMembers(members);
+
+            return roots;
+        }
+        /// <summary>
+        /// Writes a trace warning for the members still in the pool after the tree is built. They
+        /// have no path to a root: an ancestor is not in the list, or the ancestors form a loop.
+        /// For members 1, 2 (parent 1) and 5 (parent 9), it reports 5.
+        /// </summary>
+        private void TraceUnplacedMembers(List<DimensionMember> unplaced)
+        {
+            if (!unplaced.Any()) { return; }
+
+            // Only the first few are listed, so a badly broken hierarchy does not flood the trace.
+            const int maxListed = 10;
+            List<string> details = unplaced.Take(maxListed).Select(x => $"{x.Id} (parent {x.Parent})").ToList();
+            if (unplaced.Count > maxListed)
+            {
+                details.Add("...");
+            }
+
+            // Every built node is in the flat list, so the two counts add up to the members given.
+            int total = unplaced.Count + _flatChildList.Count;
+            string listed = string.Join(", ", details);
+            Trace.TraceWarning($"Dimension '{Name}' ({Id}): {unplaced.Count} of {total} members left out of the tree, no path to a root: {listed}");
         }
         /// <summary>
         /// Prefers Label over Name for display. Each child is removed from the pool once taken, so
